When the reel plate draw rect has no width or no height, for example before the reels are laid out, the subregion setup divides by zero. Both the help-screen subregion and the game subregion then fill with Infinity or NaN, and that broken region is handed to the draw region. With a degenerate plate the game should fall back to the full screen and the help screen to its default region. Normal plates must give exactly the same regions as today.

The override builds both subregions from `GetReelPlateDrawRect()`. Each pass rebuilds a rect around the plate's centre and scales its width and height. It then sets `rescale_X = 1.0f / pRectReel.w` and `rescale_Y = 1.0f / pRectReel.h`, and uses those as the scale and as factors on the negated origin. Nothing checks the plate's size first. A plate with `w` or `h` of zero produces an infinite rescale, and multiplying that by the origin gives -Infinity, or NaN when the origin is 0. The first pass sets `HydraReelSlotGame.CONFIG_UseHelpScreenSubregion` to true and writes this into `CONFIG_HelpScreenSubregion`. The second pass writes it into `subregionRect` and `DrawUtils.SetDrawRegion`. The game pass scales the plate's size by 0.88 and 1.27, so it cannot rescue a zero size.

Take a plate at x 0.1, y 0.1, w 0, h 0.8. Today the help rect gets an x scale of +Infinity and an x origin of -Infinity, and the game rect gets the same. With the plate at x 0 the origin becomes NaN. A normal plate at x 0.1 with w 0.8 gives a help origin of -0.125 and a scale of 1.25, as the existing comment says. That must not change.

I want a check right after the first read. If `w` or `h` is not above zero, the method stops with a safe state. `CONFIG_UseHelpScreenSubregion` is set to false, so the help screen stops relying on a region that the plate cannot describe. This matters because the flag is static and may still be true from an earlier call with a stale rect. `subregionRect` becomes (0, 0, 1, 1). The normal formula gives the same result for a game rect covering the whole screen, so this is the natural "no subregion" value. The fallback then follows the same order as the normal path: it hands the unadjusted rect to `DrawUtils.SetDrawRegion` and stores the result of `ModifyRectForScreenRatio`. I considered calling the base `SetSubregionRect()` instead. This override exists because the base cannot handle this game, so relying on it for the degenerate case is probably wrong.

The method currently reads the plate three times. A check on the first read only protects the passes if they use that same value. So I keep the validated plate in its own local, `plateRect`, and have both passes start from it instead of calling the game again. The game pass still starts from the plate and not from the help rect, so it does not compound the first pass. I update the two comments that explain the re-reads so they no longer claim the plate is fetched again.

A test should use a plate with zero width and then zero height. It should check that `subregionRect` is the screen-ratio-adjusted (0, 0, 1, 1), that the help flag is false, and that nothing is NaN or infinite. A second test should check that a 0.1/0.8 plate still gives the help rect (-0.125, …, 1.25, …) and the same game rect as before.

@@ -21,7 +21,24 @@
             float rescale_X = 1.0f;
             float rescale_Y = 1.0f;
 
-            PhantomRect pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+            PhantomRect plateRect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+            PhantomRect pRectReel = plateRect;
+
+            // A plate with no area (e.g. before the reels are laid out) would make the rescales below
+            // divide by zero and fill both subregions with Infinity/NaN. Fall back to the full screen
+            // and leave the help screen on its default region until the plate has a real size.
+            if (plateRect.w <= 0f || plateRect.h <= 0f)
+            {
+                HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = false;
+
+                subregionRect = new PhantomRect(0f, 0f, 1f, 1f);
+
+                // The draw region uses the rect before ModifyRectForScreenRatio.
+                DrawUtils.SetDrawRegion(subregionRect);
+
+                subregionRect = ModifyRectForScreenRatio(this.subregionRect);
+                return;
+            }
 
             // Zero offsets and unit scales leave the help rect with the plate's own width and
             // height.
@@ -30,9 +47,9 @@
             rescale_X = 1f;
             rescale_Y = 1.0f;
 
-            // The plate is read again although pRectReel already holds it, so the help rect starts
-            // from a fresh copy.
-            pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+            // Both passes start from the plate checked above instead of reading it again, so the
+            // rects are always built from the size that passed the check.
+            pRectReel = plateRect;
             pRectReel = PhantomUtil.CreateRectFromCenterCoord(pRectReel.Center().x - d_width,
                                                         pRectReel.Center().y - d_height,
                                                         pRectReel.w * rescale_X,
@@ -55,9 +72,9 @@
             rescale_X = 0.88f;
             rescale_Y = 1.27f;
 
-            // The plate is re-read because pRectReel was replaced by the help rect above, so the
-            // game rect does not compound the first pass.
-            pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+            // pRectReel was replaced by the help rect above, so the game rect starts again from the
+            // stored plate and does not compound the first pass.
+            pRectReel = plateRect;
             pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
                                                         pRectReel.Center().y - d_height,
                                                         pRectReel.w * rescale_X,
